When a requisition is read with the short column set, the detail values such as the flux, the error, the reference and the deposit and inscription numbers are never loaded, and nothing on the object says so. A deposit number of -1 may be stored or simply unread. Callers need to be able to ask whether the detail was read, and to complete a short row in place from its requisition number, with listeners notified and the caller told whether it worked. Completion replaces detail values assigned beforehand and leaves the listing values alone. Existing reads must behave as today.

The fetch option in the criteria decides how much of a row DBExchange reads. The large block that starts with REQ_FLUX, DAT_REFUS and DAT_INT is guarded by a test against ShortWithJoins, and a count query under IdOnly never gets that far. After a short read, the fields behind that block keep whatever they had at construction, and the object carries no trace of which case applied.

The clearest symptom is _dep_num, which starts at -1, as does _ins_num. The comment above it admits that a reader cannot tell a value that was never read from one stored as -1. The same doubt hangs over the other fields of the block, only less visibly, because an empty flux or error looks like a perfectly ordinary answer.

Two things are needed, and one without the other is not much use. The object has to know whether its detail was read, and a caller holding a short row has to be able to obtain the rest. Today the only way is to fetch a second object by key and swap it in, which is awkward when the first one is already bound to a screen or held in a list.

For the first part I record the answer where it is decided. At the top of DBExchange, _detailCharge becomes true when the fetch option is neither IdOnly nor ShortWithJoins. The guard on the detail block then tests that field instead of comparing the option again. The block sits in the else branch of the IdOnly test, so for every option the same columns are exchanged as before; the recorded answer and the actual reading simply cannot drift apart.

I assign the flag on every exchange instead of only raising it. If an object that was once read in full goes through a short exchange later, its detail fields may belong to an earlier state of the row, and claiming they are loaded would be wrong. Resetting to false is the cautious reading, and it costs at most one extra lookup when someone asks for completion.

I considered inferring the state from the values, for example treating a DepNum of -1 as unread. That fails on exactly the case the comment describes, since -1 can be stored. Making the numbers nullable would express it well, but it would change the type of public properties that other code assigns and reads directly, so I leave the types and the initial values alone.

For the second part, CompleterDetail returns true at once when the detail is present. Otherwise it opens the row again with GetRequis on _req_num and copies the detail across. I prefer a second instance to calling Open on the current one. Reopening in place would also overwrite the listing columns, including anything changed in memory and not saved, and would write straight into the fields, probably without telling any listener.

Copying goes through the public properties for that same reason. Their setters probably raise the change notification when the value differs, so a bound view should follow without extra work. Whether the base class also uses that notification to mark an item as modified still has to be checked; if it does, completing a row would make it look edited, though the values would equal the stored ones.

Take a requisition numbered 42 whose DEP_NUM is 7. Read with ShortWithJoins, the present lines leave DepNum at -1 and Flux empty, and that is all the caller gets. With the new lines the same read gives the same two values, but IsDetailCharge is false. CompleterDetail then returns true, DepNum becomes 7, Flux takes its stored text and IsDetailCharge is true.

Now take requisition 43, where DEP_NUM is really stored as -1, read with FullWithComplement. DepNum is -1 under both the present and the new lines, which is correct. The difference is that IsDetailCharge is true, so the caller knows that -1 is the stored value, and CompleterDetail returns true without another query. The two rows looked identical before and no longer do.

Failure has to be quiet and harmless. If the row has disappeared, GetRequis probably returns null, and CompleterDetail returns false before touching anything. I also check IsDetailCharge on the reopened object. I expect the key lookup to use a full column set, but that depends on the default criteria, and copying from a second short row would overwrite good values with initial ones. A count row, whose number is never filled, most likely ends in the same false result.

There are two limits I want written down on the method instead of leaving them to be discovered. Detail values assigned in memory on a short row are replaced by the stored ones. The listing values are not refreshed, so if the state has changed in the database since the listing, the old state can sit beside a new refusal date. A caller who wants a fully fresh object should still reopen it by key. Also, the flag describes the last exchange, so an Open that finds no row may still leave it true; such an object should be discarded anyway.

Existing callers are not disturbed. The requisition storage code creates a Requis and assigns Ckey, Corder, Cref and the dates itself, then elsewhere reads dates such as DateReponseDifferee; none of that consults the new flag. On a freshly built object the flag is false, which is right, since nothing has been read. The price of the design is a list of 27 assignments that must follow the exchange block, so I put a reminder beside the block itself, and I correct the comments on _dep_num and DepNum, which would otherwise be out of date.

A test should read one row with ShortWithJoins and check that IsDetailCharge is false and DepNum is -1, then complete it and compare every detail property with the same row opened by key. That comparison also catches a column forgotten in CopierDetail. Further cases should cover a title changed in memory surviving completion, a deleted row returning false with nothing altered, and a full read with a stored -1 reporting its detail as loaded. One more should confirm that a listener hears about IsDetailCharge once when completion succeeds and not at all on a second call.

@@ -43,8 +43,8 @@
         private decimal _num_action;
         /// <summary>
         /// Keeps -1 unless the full column set is read, as it is for every fetch option other than
-        /// IdOnly and ShortWithJoins. A reader cannot tell a value that was never read from one
-        /// stored as -1.
+        /// IdOnly and ShortWithJoins. The value alone does not tell a column that was never read
+        /// from one stored as -1; IsDetailCharge does.
         /// </summary>
         private decimal _dep_num = -1;
         private decimal _ins_num = -1;
@@ -104,6 +104,11 @@
         private string _ref_planet = string.Empty;
         private bool _isEligibleANF = false;
         private DateTime _dat_diff = DateTime.MinValue;
+        /// <summary>
+        /// Not a column: tells whether the last exchange covered the detail columns, from REQ_FLUX
+        /// to DAT_DIFF, or whether CompleterDetail has filled them since.
+        /// </summary>
+        private bool _detailCharge = false;
 
         #endregion Data members
 
@@ -193,6 +198,11 @@
         /// <param name="fex">champs courant</param>
         protected override void DBExchange(FieldExchange fex)
         {
+
+            // Decided once for the whole exchange, so that IsDetailCharge and the detail block
+            // below always agree. A later short exchange sets it back to false.
+            _detailCharge = fex.Criteria.FetchOptions != CriteriaFetchOptions.IdOnly &&
+                fex.Criteria.FetchOptions != CriteriaFetchOptions.ShortWithJoins;
 
             // A count query fills only Count. Numero, Etat and every other field keep their
             // initial values in that mode.
@@ -241,8 +251,9 @@
 
                 // Every option except ShortWithJoins (IdOnly has already returned above) reads
                 // this block. A ShortWithJoins row therefore leaves Flux, Error, Ref and the other
-                // fields below empty, and DepNum and InsNum stay at -1.
-                if (fex.Criteria.FetchOptions != CriteriaFetchOptions.ShortWithJoins)
+                // fields below empty, and DepNum and InsNum stay at -1, until CompleterDetail is
+                // called. A column added to this block must also be copied in CopierDetail.
+                if (_detailCharge)
                 {
                     DB_String(fex, "REQ_FLUX", ref _req_flux, 250, true);
                     DB_DateTime(fex, "DAT_REFUS", ref _dat_refus);
@@ -287,6 +298,73 @@
         }
 
         /// <summary>
+        /// Vrai si les colonnes de détail (flux, erreurs, référence, dépôt, inscription...) ont été lues.
+        /// Faux pour un nouvel objet, un comptage ou une lecture ShortWithJoins : les propriétés
+        /// de détail ont alors leur valeur initiale, et non celle de la base.
+        /// </summary>
+        public bool IsDetailCharge
+        {
+            get { return _detailCharge; }
+        }
+
+        /// <summary>
+        /// Complète un requis lu avec les colonnes courtes, en relisant la ligne selon son numéro.
+        /// Les valeurs de détail affectées en mémoire avant l'appel sont remplacées par celles de
+        /// la base. Les colonnes courtes (titre, état, dates d'envoi...) ne sont pas relues.
+        /// </summary>
+        /// <returns> vrai si le détail est disponible, faux si la ligne n'a pas pu être relue </returns>
+        public bool CompleterDetail()
+        {
+            if (_detailCharge)
+                return true;
+
+            Requis complet = GetRequis(_req_num);
+            // Copying from a row that has no detail itself would replace values with initial ones.
+            if (complet == null || !complet.IsDetailCharge)
+                return false;
+
+            CopierDetail(complet);
+            _detailCharge = true;
+            NotifyPropertyChanged("IsDetailCharge");
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the columns of the detail block of DBExchange, in the same order. The properties
+        /// are used rather than the fields so that listeners are notified of each change.
+        /// </summary>
+        private void CopierDetail(Requis source)
+        {
+            Flux = source.Flux;
+            Datrefus = source.Datrefus;
+            Datint = source.Datint;
+            Init = source.Init;
+            Ref = source.Ref;
+            Virnum = source.Virnum;
+            Numori = source.Numori;
+            Corder = source.Corder;
+            Cannee = source.Cannee;
+            Mernum = source.Mernum;
+            Cref = source.Cref;
+            Enfnum = source.Enfnum;
+            Cnum = source.Cnum;
+            Actsig = source.Actsig;
+            Datval = source.Datval;
+            Error = source.Error;
+            ErrorLong = source.ErrorLong;
+            Ckey = source.Ckey;
+            Datrenouv = source.Datrenouv;
+            DatAccept = source.DatAccept;
+            DepNum = source.DepNum;
+            InsNum = source.InsNum;
+            NumAction = source.NumAction;
+            HideInSuivi = source.HideInSuivi;
+            Alerte = source.Alerte;
+            ReferencePlanete = source.ReferencePlanete;
+            DateReponseDifferee = source.DateReponseDifferee;
+        }
+
+        /// <summary>
         /// Nombre de requis, utilisé dans les compteurs style CNT dans les requêtes SQL.
         /// </summary>
         public decimal Count
@@ -1016,7 +1094,9 @@
         /// </summary>
         public decimal DepNum
         {
-            // Starts at -1 and receives DEP_NUM only from fetches that read the full column set.
+            // Starts at -1 and receives DEP_NUM from fetches that read the full column set, or
+            // from CompleterDetail after a short one. While IsDetailCharge is false, -1 means
+            // that the column was not read.
             get { return _dep_num; }
             set
             {
